After a QC save the status refresh recalculates every lab and every container in the database, even when the saved document concerns a single lab. As labs accumulate, each save rewrites more rows that have nothing to do with it. A caller that knows which labs it touched should be able to limit the refresh to those labs and their containers. Blank and repeated lab numbers should be ignored, and if no lab number remains, nothing should be updated. Code that names no labs must keep getting the full refresh exactly as today.

_process sends two update statements in one batch. The first sets lab_status on every row of the container table, the second does the same on the lab table. Neither has a where clause of its own: the only conditions sit inside the subqueries, where they pick the latest document for the row being updated. So the work grows with the total number of labs and containers, not with what was saved, and each row costs a sorted lookup in the QC documents.

The statuses themselves are right, so I leave the subqueries alone. What is missing is a way to say which labs matter. The outer update is the place to restrict, because a lab's status depends only on documents with its own lab number, and a container's status only on documents of its lab that list it. Restricting both statements by lab number therefore gives the chosen rows the same values the full refresh gives them.

The next question is how a caller passes the lab numbers. Callers hand _process to a Thread as a method without parameters, so its signature has to stay. An object argument through the parameterized thread start would need a cast and would lose type checking. A second constructor fits better: the labs are fixed when the object is made, and the same parameterless method runs on the thread. Declaring a constructor with an argument takes away the implicit empty one, so I declare that explicitly, and new ProcessLabStatus() keeps compiling.

The constructor copies the numbers into its own list. Because the refresh runs on a background thread, a caller may well clear or refill its collection before the thread gets going, and the copy makes that harmless. While copying I drop blank numbers, since a document without a lab has nothing to refresh, and repeats, since they only lengthen the SQL.

An absent list and an empty one have to mean different things. Without a list, the refresh covers every lab. With a list that ends up empty, _process returns before building the batch. If empty fell back to everything, a caller with no labs to refresh would trigger the most expensive case by accident, and an in clause with nothing between its brackets is not valid SQL anyway.

Two inputs show the difference. With no labs named, the container statement ends in "limit 1), 0)" today, and it still does, because the added condition is an empty string. With L1, an empty string, L1 again and O'2, the present class has no way to take the numbers and both tables are updated in full. Under the new lines the list holds L1 and O'2, and assuming the field constant holds lab_no, both statements end in "limit 1), 0) where lab_no in ('L1', 'O''2')". The quoting goes through _text, which doubles the apostrophe, and the condition is joined on before _convertTextToXmlForQuery, so it gets the same treatment as the rest of the statement.

One case needs care from whoever uses this. If a saved document changes from one lab to another, the lab it left also needs a new status, since its latest document is now a different one or none. The full refresh covers that by itself, but a limited one cannot know about it, so the constructor's comment says to name both labs. I leave the present callers on the full refresh; whether each of them has the earlier lab number at hand still has to be checked before it switches.

A test should pin down that the batch without named labs is unchanged, that naming labs puts the same condition on both statements, and that an empty or all-blank set sends no batch. Against a database, it should give two labs outdated statuses, refresh one, and find the other lab and its containers untouched. Changing the source collection after construction is worth a case too, because that is what the copy is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -13,14 +14,45 @@
     /// </summary>
     public class ProcessLabStatus
     {
-        /// <summary>Sets the statuses of every lab (run on a background thread after a QC save).</summary>
+        /// <summary>The labs whose statuses _process sets; null for every lab.</summary>
+        readonly List<string> _labNos;
+
+        /// <summary>Sets up _process for every lab.</summary>
+        public ProcessLabStatus()
+        {
+        }
+
+        /// <summary>
+        /// Sets up _process for the given labs and their containers only; blank and repeated
+        /// numbers are ignored. When a document moves to another lab, give both labs.
+        /// </summary>
+        public ProcessLabStatus(IEnumerable<string> labNos)
+        {
+            _labNos = new List<string>();
+            foreach (string __labNo in labNos)
+            {
+                if (!string.IsNullOrEmpty(__labNo) && !_labNos.Contains(__labNo))
+                {
+                    _labNos.Add(__labNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the statuses of the labs given to the constructor, or of every lab when none
+        /// were asked for (run on a background thread after a QC save).
+        /// </summary>
         public void _process()
         {
+            if (_labNos != null && _labNos.Count == 0)
+            {
+                return;
+            }
             StringBuilder __query = new StringBuilder(MyLib._myGlobal._xmlHeader + "<node>");
             __query.Append(MyLib._myUtil._convertTextToXmlForQuery("update " + _g.d.ic_qc_lab_container._table + " set lab_status = coalesce((select qc.ic_qc_status from ic_quality_control as qc join ic_quality_control_detail as qcd on qcd.doc_no = qc.doc_no"
-                + " where qc.lab_no = ic_qc_lab_container.lab_no and qcd.container_no = ic_qc_lab_container.container_no order by qc.doc_date desc, qc.roworder desc limit 1), 0)"));
+                + " where qc.lab_no = ic_qc_lab_container.lab_no and qcd.container_no = ic_qc_lab_container.container_no order by qc.doc_date desc, qc.roworder desc limit 1), 0)" + _whereLab(_g.d.ic_qc_lab_container._lab_no)));
             __query.Append(MyLib._myUtil._convertTextToXmlForQuery("update " + _g.d.ic_qc_lab._table + " set " + _g.d.ic_qc_lab._lab_status + " = coalesce((select qc.ic_qc_status from ic_quality_control as qc"
-                + " where qc.lab_no = ic_qc_lab.lab_no order by qc.doc_date desc, qc.roworder desc limit 1), 0)"));
+                + " where qc.lab_no = ic_qc_lab.lab_no order by qc.doc_date desc, qc.roworder desc limit 1), 0)" + _whereLab(_g.d.ic_qc_lab._lab_no)));
             __query.Append("</node>");
             string __result = new MyLib._myFrameWork()._queryList(MyLib._myGlobal._databaseName, __query.ToString());
             if (__result.Length > 0)
@@ -64,6 +96,16 @@
             return __query.ToString();
         }
 
+        /// <summary>The condition that limits an update to the given labs; empty for every lab.</summary>
+        string _whereLab(string field)
+        {
+            if (_labNos == null)
+            {
+                return "";
+            }
+            return " where " + field + " in (" + string.Join(", ", _labNos.ConvertAll<string>(_text).ToArray()) + ")";
+        }
+
         static string _text(string value)
         {
             return "'" + (value ?? "").Replace("'", "''") + "'";
